While a spot's tower menu is open, a tower whose cost rises above the current coins gets its locked sprite and stops taking clicks, but that is all. Its price label looks the same as an affordable one. If that tower was the selected one, the tick and range preview stay on the locked button. Once coins recover, a single click builds it.

The open menu should make affordability clear. Prices the player cannot pay should show in a warning colour that designers can set. A tower that becomes unaffordable should lose any pending selection, so building it again takes the usual two clicks.

Today SpotUpdate is the only place that reacts to coin changes while the menu is open. When the cached coin count differs from GameManager's, it walks the four towers. For each one the level allows, it subscribes OnChildClick and sets the normal sprite when the tower becomes affordable. When the cost is above the coins, it unsubscribes and sets the locked sprite. Nothing else in the menu follows the coins. The price labels keep whatever colour they had when Start filled in their text. The selection state (selected, selectedNumber, the confirm tick parented under the button and the attack area sprite) is cleared only by HideTowersGUIToCreate and Reset.

Take a crossbow that costs 70, selected with one click while the player has 100 coins. If coins fall to 60, the next SpotUpdate locks the button: the sprite becomes Cbow_locked and the handler is removed. The tick still sits on that button, the range preview is still drawn, and selected is still true with selectedNumber equal to Constants.Towers.CROSSBOW. If coins then rise to 80, the handler is subscribed again. Because the selection was never dropped, the very next click on the crossbow takes the confirm path and builds at once. The price stays the same colour the whole time, so nothing beyond the sprite tells the player the tower cannot be paid for.

I want affordability to show in the labels and to cancel stale selections. With the new code, the same sequence goes like this. At 60 coins the crossbow price takes the warning colour, and the tick and range are hidden with the selection cleared. At 80 the price returns to its normal colour and the player needs two clicks again. If a different tower is selected, say the fire bolt gun, and only the crossbow becomes unaffordable, then only the crossbow label changes and the fire bolt selection is untouched. The helper only clears when selectedNumber matches the tower being locked.

The code suggests two ways to hook this in. One is to add two or three lines inside each of the eight branches of SpotUpdate. Those branches are not symmetric, though. The unlocking branch only runs when the UISet flag is false, so a tower that stays affordable across a coin change never enters either branch. Recolouring there would depend on the flag history instead of on the coins. I prefer one call at the end of the coin-change block, to a small routine that asks each allowed tower whether its cost is at most the current coins and sets the label and selection from that answer alone. It runs under the same condition as the button refresh, so labels and buttons always reflect the same coin count. It skips towers the level does not allow, as SpotUpdate does, so their hidden prices and disabled buttons stay as ShowTowersGUIToCreate left them.

The helper takes the tk2dUIItem, the price mesh and the Constants.Towers value. That value is already assigned to the int selectedNumber, so passing it as an int is safe. Cost lookup goes through JsonDataManager.instance.GetTowerData(name).cost, exactly as elsewhere in the file. The comparison is cost <= Coins, the same bound the unlock branch uses, so a tower costing exactly the player's coins counts as affordable and keeps its normal colour.

The warning colour becomes a public field defaulting to Color.red, so it can be set per spot in the inspector. The level building code adds the component with AddComponent and never touches this field, so it gets the default without change. The affordable colour is not a new setting. It is read from the crossbow price mesh in Start, which preserves whatever colour the labels are authored with. The four labels probably share one colour. I say so in a comment rather than keep four cached colours. Setting tk2dTextMesh.color probably marks the mesh for rebuild on its own. I still have to check that the label repaints without an explicit commit.

Clearing the selection now happens in two places, so I pull it into a ClearSelection routine: reset selected and selectedNumber to false and -1, then deactivate the attack area sprite and the confirm tick. HideTowersGUIToCreate does exactly those four things today, so it calls the routine instead. Its comment about reopening needing two clicks stays true. Reset also clears these fields, but spread between other steps, and I leave it as it is. The behaviour is the same and there is no need to reshuffle it.

Some edge cases. The first open after Start always refreshes. Either coins are 0 and the cache becomes -1, or the cache is still 0 from the field default and differs from the real count. Labels therefore get coloured on the first open. When a menu is reopened with unchanged coins, SpotUpdate does nothing, and the labels still show the colours from the last refresh, which match those coins. After a build, Reset sets the cache to -1 and the spot is deactivated, so stale colours on a switched-off spot do not matter. ClearSelection also hides the tick when a locked tower was selected, and the tick stays parented under that button. That is harmless, because the next first click on any tower reparents it.

The doc comment on SpotUpdate walks through a crossbow costing 70 and says the next update locks it and removes its click handler. That is now incomplete. I extend it to mention the price colour and the dropped selection.

A test should cover these cases. Select a tower, drop the coins below its cost, and check that selected is false, selectedNumber is -1, the tick and range are inactive, and the price carries unaffordablePriceColor. Then raise the coins and check that the price returns to the colour read at Start and that one click only selects. Another case should confirm that locking one tower leaves another tower's selection in place. A last one should confirm that unavailable towers' prices are never recoloured.

@@ -65,6 +65,13 @@
 	bool silverPulseUISet	= false;
 	bool protectorGunUISet	= false;
 	
+	/// <summary>
+	/// Colour a price label takes while its tower costs more than the current coins. Once the
+	/// tower is affordable again the label gets back the colour it had at Start.
+	/// </summary>
+	public Color unaffordablePriceColor = Color.red;
+	Color affordablePriceColor;
+	
 	void Start(){
 		
 		// Set z position acording to parallax system in order to show tower corrrectly when sorting.
@@ -78,6 +85,9 @@
 		fireBoltGunPrice.text 	=  JsonDataManager.instance.GetTowerData(fireBoltGunTowerGUI.name).cost + string.Empty;
 		protectorGunPrice.text 	=  JsonDataManager.instance.GetTowerData(protectorGunTowerGUI.name).cost + string.Empty;
 		silverPulseGunPrice.text=  JsonDataManager.instance.GetTowerData(silverPulseGunTowerGUI.name).cost + string.Empty;
+		
+		// The labels are taken to share one colour, so the crossbow price stands for all four.
+		affordablePriceColor = crossbowPrice.color;
 		
 		
 	}
@@ -177,8 +187,9 @@
 	
 	/// <summary>
 	/// Runs only while the menu is open. Say the crossbow costs 70: with 100 coins it is unlocked
-	/// and clickable, and after spending down to 60 the next update locks it and removes its click
-	/// handler.
+	/// and clickable, and after spending down to 60 the next update locks it, removes its click
+	/// handler, shows its price in unaffordablePriceColor and, if it was the selected tower, hides
+	/// the tick and range preview.
 	/// </summary>
 	void SpotUpdate(){
 		if ( coins != GameManager.instance.Coins ){
@@ -234,17 +245,16 @@
 					silverPulseUISet						= false;
 				}
 			}
+			
+			// Prices and the pending selection follow the same coin count as the buttons above.
+			RefreshAffordability();
 		}
 	}
 	
 	
 	void HideTowersGUIToCreate(){
 		// Clearing the selection means that reopening the menu always needs two clicks to build.
-		selected		= false;
-		selectedNumber	= -1;
-		
-		attackAreaSprite.gameObject.SetActive(false);
-		confirmTick.gameObject.SetActive(false);
+		ClearSelection();
 		
 		// Start shrink animation
 		iTween.ScaleTo(menuGO, iTween.Hash(
@@ -261,6 +271,41 @@
 		if (!open){
 			menuGO.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Brings the price labels and the selection in line with the coins just read by SpotUpdate.
+	/// A price the coins do not cover takes unaffordablePriceColor, and a selected tower that has
+	/// just been locked loses its tick and range preview, so building it needs two clicks again.
+	/// </summary>
+	void RefreshAffordability(){
+		RefreshTowerAffordability(crossbowTowerGUI, crossbowPrice, Constants.Towers.CROSSBOW);
+		RefreshTowerAffordability(protectorGunTowerGUI, protectorGunPrice, Constants.Towers.PROTECTOR_GUN);
+		RefreshTowerAffordability(fireBoltGunTowerGUI, fireBoltGunPrice, Constants.Towers.FIREBOLT_GUN);
+		RefreshTowerAffordability(silverPulseGunTowerGUI, silverPulseGunPrice, Constants.Towers.SILVER_PULSE_GUN);
+	}
+	
+	void RefreshTowerAffordability(tk2dUIItem towerGUI, tk2dTextMesh price, int towerNumber){
+		// Towers the level does not allow keep their hidden price and cannot be selected, so they
+		// are skipped here as in SpotUpdate.
+		if ( levelManager._LevelData.GetTowerAvailable(towerGUI.name) == false){
+			return;
+		}
+		
+		bool affordable = JsonDataManager.instance.GetTowerData(towerGUI.name).cost <= GameManager.instance.Coins;
+		price.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+		
+		if ( !affordable && selected == true && selectedNumber == towerNumber ){
+			ClearSelection();
+		}
+	}
+	
+	void ClearSelection(){
+		selected		= false;
+		selectedNumber	= -1;
+		
+		attackAreaSprite.gameObject.SetActive(false);
+		confirmTick.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
